The storage and disk counter categories each spell out the same counters by hand: used space in four categories, free space and bytes written per second in two each. A reworded name or changed type could easily miss one. Each of these shared counters should be defined once, with every published category, counter name, type and order unchanged.

Each category passes its counters to the base constructor as literal name and type pairs. Among the storage and disk categories the same pairs recur: "Used space (MB)" with Items stands in Device Storage, Storage, Archive Storage and Database Storage; "Free space (MB)" with Items stands in Storage and Database Storage; "Bytes written/sec" with PerSecond stands in Device Storage and Database Disk. Nothing ties the copies together, so a typo or a type changed in one of them compiles cleanly and leaves two categories disagreeing about what is meant to be the same measurement.

I want the name and the type kept together, because the type is as much a part of the counter as its text. String constants would share only half of it, and a tuple cannot be a const, so protected static readonly tuples beside Items and PerSecond are the natural fit. They are built from those two constants, so initialisation order is no concern, and a constructor initialiser may read a static member of the base class. An intermediate class for space counters would suit Storage and Database Storage, whose lists are identical, but not Device Storage and Archive Storage, which put a throughput counter first.

Order is the detail to watch, since the counters are probably installed in the order they are given. new DeviceStoragePerformance() passes ("Bytes written/sec", PerSecond) and then ("Used space (MB)", Items) today; with BytesWritten, UsedSpace it passes the same two values in the same order. new StoragePerformance() likewise still passes used space and then free space, both as Items. "Bytes read/sec" and "Archived bytes/sec" occur once each among these categories, so they stay inline.

The installer's task plug-in creates all five categories with parameterless constructors, and those signatures do not change. A test should pin the exact counter names, types and order for each of the five, because monitoring set up against the installed counters probably looks them up by name.

@@ -27,6 +27,11 @@
 
         protected const PerformanceCounterType Items = PerformanceCounterType.NumberOfItems64;
         protected const PerformanceCounterType PerSecond = PerformanceCounterType.RateOfCountsPerSecond64;
+
+        // Counters that several storage and disk categories publish under the same name and type.
+        protected static readonly (string Name, PerformanceCounterType Type) UsedSpace = ("Used space (MB)", Items);
+        protected static readonly (string Name, PerformanceCounterType Type) FreeSpace = ("Free space (MB)", Items);
+        protected static readonly (string Name, PerformanceCounterType Type) BytesWritten = ("Bytes written/sec", PerSecond);
     }
 
     public class WebServerPerformance : RecorderPerformanceCategory
@@ -66,27 +71,27 @@
 
     public class DeviceStoragePerformance : RecorderPerformanceCategory
     {
-        public DeviceStoragePerformance() : base("Device Storage", ("Bytes written/sec", PerSecond), ("Used space (MB)", Items)) { }
+        public DeviceStoragePerformance() : base("Device Storage", BytesWritten, UsedSpace) { }
     }
 
     public class RecorderDatabaseDiskPerformance : RecorderPerformanceCategory
     {
-        public RecorderDatabaseDiskPerformance() : base("Database Disk", ("Bytes written/sec", PerSecond), ("Bytes read/sec", PerSecond)) { }
+        public RecorderDatabaseDiskPerformance() : base("Database Disk", BytesWritten, ("Bytes read/sec", PerSecond)) { }
     }
 
     public class StoragePerformance : RecorderPerformanceCategory
     {
-        public StoragePerformance() : base("Storage", ("Used space (MB)", Items), ("Free space (MB)", Items)) { }
+        public StoragePerformance() : base("Storage", UsedSpace, FreeSpace) { }
     }
 
     public class ArchiveStoragePerformance : RecorderPerformanceCategory
     {
-        public ArchiveStoragePerformance() : base("Archive Storage", ("Archived bytes/sec", PerSecond), ("Used space (MB)", Items)) { }
+        public ArchiveStoragePerformance() : base("Archive Storage", ("Archived bytes/sec", PerSecond), UsedSpace) { }
     }
 
     public class DatabaseStoragePerformance : RecorderPerformanceCategory
     {
-        public DatabaseStoragePerformance() : base("Database Storage", ("Used space (MB)", Items), ("Free space (MB)", Items)) { }
+        public DatabaseStoragePerformance() : base("Database Storage", UsedSpace, FreeSpace) { }
     }
 
     public class FailoverStatePerformance : RecorderPerformanceCategory
